The exchange view can only be switched from one stock to another by clicking the radio tabs in the top bar. Someone who watches several stocks and works from the keyboard has to reach for the mouse every time. Please let Ctrl+Tab move to the next stock and Ctrl+Shift+Tab to the previous one, wrapping round at the ends, whenever the focus is inside this view. Stocks that are not compiled in must be passed over. A keyboard switch should count like a click, so it is remembered too, and repeated presses must keep working. Plain Tab and the restoring of the last stock stay as they are.

The view holds one radio tab per compiled stock, and the only way to choose among them is the control itself. Nothing in the class reacts to a key, so Ctrl+Tab, which people expect to step through tabs, does nothing useful here. At best the framework's own Tab handling probably moves the focus to some neighbouring control.

To step to a neighbour I need to know which tabs exist and in what order, and the class has no such thing. The constructor comes closest, with a chain that compares the stored LastStock to StockType.BetDex, StockType.Betfair and StockType.BetSx in turn, each paired with its own StockCatalog flag. That chain knows which tab belongs to which stock and which stocks are compiled in, but the knowledge is locked inside the conditions and cannot be walked.

So I give the class a list, _tabs, of stock and button pairs, filled once in the constructor. Polymarket goes in first and without a condition, because it is the fallback the constructor already relies on. The other three go in only when their flag is set. The Betfair entry sits in the block that already creates BetfairView, so the host content and the entry depend on the same check.

I could write the key handler with its own chain of comparisons and leave the constructor alone. That would put the compiled-in checks in a second place, and a new stock would then be easy to restore but impossible to reach by key, or the other way round. With the list in place the restore step becomes a lookup, and the flags are consulted in one spot. That is why I rewrite the restore instead of only adding beside it.

The restore has to give the same results. Take a stored StockType.BetDex in a build where HasBetDex is false. Under the present lines the first condition fails, the others do not match, and stock stays StockType.Polymarket. With the list there is no entry for that stock, FindIndex returns -1, and index 0 is used, which is Polymarket again. When HasBetDex is true, both forms check BetDexTab and end with Show for StockType.BetDex.

One detail differs in form: the lookup also sets IsChecked on the Polymarket button in the fallback case, where the chain touches no button. The existing comment says the XAML already checks that tab, so writing true over true changes no value and raises no event. This matters, because if OnTabChanged did run there it could write Polymarket over the stored stock of somebody who merely opened a build without it. I keep the comment that explains the dependency. The final Show call also stays, including its following an OnTabChanged that has already run for a restored tab.

For the keys I override OnKeyDown. It runs as the event bubbles up from whatever has the focus inside the view, so a control in a card that handles the key itself still wins. The modifier test strips Shift and then demands exactly Control, so plain Tab and Shift+Tab fall through to normal focus movement, and combinations with Alt or the system key are ignored. I choose Tab over Page Up and Page Down because scrolling areas tend to consume those before the event gets this far.

The step is plain modular arithmetic. With all four stocks compiled in and BetSx checked, the current index is 3, and Ctrl+Tab gives (3 + 1) % 4, which is 0, so Polymarket is next. From Polymarket, Ctrl+Shift+Tab steps by 3 and lands on index 3, BetSx. If HasBetDex is false the list has three entries, and one step forward from Polymarket reaches Betfair directly. Today the same presses leave the checked tab where it is. Should no button be checked at all, the index of -1 still leads to a valid entry, because the handler only continues with two or more tabs.

Switching is done by setting IsChecked on the target button and nothing else. The constructor comment states that checking a tab raises OnTabChanged right away and that it skips the save only when the stored value already matches. A keyboard step therefore takes the same path as a click, and the new stock is remembered. Calling Show or Save from the key handler as well would only repeat that work.

The focus needs care. The class summary says cards are swapped with IsVisible, so after a step the control that had the focus is probably inside a hidden card. A hidden control cannot keep the focus, and the next Ctrl+Tab would then have no route to this view: the shortcut would work once and go dead. Moving the focus to the newly checked button avoids that. I pass NavigationMethod.Tab so that it appears as keyboard focus, and then mark the event handled so the framework does not move the focus a second time.

In the designer the constructor returns before the list is filled, so _tabs is empty and the handler leaves at the count check. The same check covers a build with Polymarket alone, where the key is left unhandled for anyone further up. OnTabChanged keeps its name and signature, which the markup presumably binds to. Two things still have to be checked: that the order in the list matches the order of the tabs in the top bar, and that the surrounding window does not already claim Ctrl+Tab.

A test should pin the restore first: each compiled stock comes back checked, and a stored stock that is not compiled in gives Polymarket without changing the stored value. For the keys it should send Ctrl+Tab from the last tab and Ctrl+Shift+Tab from the first, and expect the wrap and an updated LastStock. Two presses in a row with the focus starting inside a card would catch the lost-focus case, and plain Tab should leave the checked tab alone.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Microsoft.Extensions.DependencyInjection;
 using PropertyModels.ComponentModel;
@@ -12,11 +14,15 @@
 /// <summary>
 /// Hosts an exchange connection. A slim top bar carries one radio tab per compiled stock; the chosen tab shows its
 /// card. The cards themselves are swapped with <see cref="Control.IsVisible"/>, so their open connections and
-/// subscriptions are never torn down when you switch tabs.
+/// subscriptions are never torn down when you switch tabs. Ctrl+Tab and Ctrl+Shift+Tab step through the tabs.
 /// </summary>
 public partial class StockTabsView : UserControl
 {
     private readonly ISettingManager? _settings;
+
+    // The compiled stocks with their tabs, in the order Ctrl+Tab steps through them. Polymarket is
+    // always first; in the designer the list stays empty.
+    private readonly List<(StockType Stock, RadioButton Button)> _tabs = new();
 
     public StockTabsView()
     {
@@ -31,37 +37,37 @@
 
         _settings = App.Services.GetRequiredService<ISettingManager>();
 
+        _tabs.Add((StockType.Polymarket, PolymarketTab));
+
+        if (StockCatalog.HasBetDex)
+        {
+            _tabs.Add((StockType.BetDex, BetDexTab));
+        }
+
         if (StockCatalog.HasBetfair)
         {
             // Without Betfair the host stays empty.
             BetfairHost.Content = new BetfairView();
+
+            _tabs.Add((StockType.Betfair, BetfairTab));
+        }
+
+        if (StockCatalog.HasBetSx)
+        {
+            _tabs.Add((StockType.BetSx, BetSxTab));
         }
 
         // restore the last stock the user had open; fall back to Polymarket
-        var stock = StockType.Polymarket;
+        var lastStock = _settings.Settings.General.LastStock;
 
-        // A stored stock that isn't compiled in falls back to Polymarket, which the XAML already
-        // checks.
-        if (_settings.Settings.General.LastStock == StockType.BetDex && StockCatalog.HasBetDex)
-        {
-            // Checking a tab raises OnTabChanged right away. It sees the stored value and does not
-            // save it again.
-            BetDexTab.IsChecked = true;
+        // A stored stock that isn't compiled in has no entry and falls back to Polymarket, which the
+        // XAML already checks.
+        var index = _tabs.FindIndex(tab => tab.Stock == lastStock);
+        var (stock, button) = _tabs[index < 0 ? 0 : index];
 
-            stock = StockType.BetDex;
-        }
-        else if (_settings.Settings.General.LastStock == StockType.Betfair && StockCatalog.HasBetfair)
-        {
-            BetfairTab.IsChecked = true;
-
-            stock = StockType.Betfair;
-        }
-        else if (_settings.Settings.General.LastStock == StockType.BetSx && StockCatalog.HasBetSx)
-        {
-            BetSxTab.IsChecked = true;
-
-            stock = StockType.BetSx;
-        }
+        // Checking a tab raises OnTabChanged right away. It sees the stored value and does not
+        // save it again. Polymarket is checked already, so for it nothing is raised.
+        button.IsChecked = true;
 
         Show(stock);
     }
@@ -85,6 +91,34 @@
         {
             betSx.Shown();
         }
+    }
+
+    /// <summary>
+    /// Ctrl+Tab checks the next compiled stock's tab, Ctrl+Shift+Tab the previous one, wrapping at both ends.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Plain Tab keeps moving the focus, and a single tab has no neighbour to step to.
+        if (e.Key != Key.Tab || (e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.Control || _tabs.Count < 2)
+        {
+            return;
+        }
+
+        // One step back is the same as all but one step forward, which keeps the index positive.
+        var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? _tabs.Count - 1 : 1;
+        var current = _tabs.FindIndex(tab => tab.Button.IsChecked == true);
+        var next = _tabs[(current + step) % _tabs.Count].Button;
+
+        // Raises OnTabChanged, just as a click does.
+        next.IsChecked = true;
+
+        // The focused control may sit in the card that was just hidden. Without a focus inside this
+        // view the next key press would not arrive here.
+        next.Focus(NavigationMethod.Tab);
+
+        e.Handled = true;
     }
 
     private void OnTabChanged(object? sender, RoutedEventArgs e)
